When a batch of invoices is turned into reports, an invoice whose preparation or rendering throws ends the whole run. The invoices after it are never attempted, the progress object gets no error for it, and the end-of-run flag may never be set.

A thrown exception should count as the failure of that one invoice. It should appear among the progress errors, saying which invoice it belongs to and including any inner cause, and the run should go on to the next invoice. Callers will then find such failures in the progress errors, not as an exception. Existing error texts stay as they are.

For each invoice the batch builds a form, calls Ini, then Init, then the viewer's Go. Two kinds of failure are expected there: Init returning a result that is not Ok, and Go returning one. Both pass their message to _Prgs.ErrorAdd, and the run moves on to the next invoice. So the intent is already clear: a bad invoice is noted and the rest still get their reports.

Exceptions do not follow that rule. Init is covered, because it has its own catch that turns an exception into a failed ResultVO. The form's constructor, Ini and Go are called with nothing around them in the loop body. Ini fetches the company logo and Go drives the report viewer, so both do work that can plausibly throw for reasons tied to one invoice or one moment. When that happens the exception leaves the loop at once. Nothing is recorded for the invoice, the remaining ones are skipped, and the code after the loop does not run. The comment there says the flag is set on every exit from the loop, which is not true for this exit. Whoever watches the progress object for the end of the run is then probably left waiting.

I want the boundary to sit around the work of a single invoice. A try around the whole loop would let the flag be set, but it would still drop every invoice after the bad one, which is the larger loss. Putting catches inside Ini is not enough either, since Go and the constructor would stay exposed, and Ini is public, so swallowing exceptions there would change what its other callers get. A catch inside the loop body covers all the steps and matches how returned failures are already treated.

The recorded text needs some thought. A bare exception message often says nothing about the data involved, and in a long batch it would be hard to trace back. The descripcion string is built just before the work starts and already identifies the invoice, so I put it in front of the message. I do this only for thrown exceptions. Messages that Init and Go return today go to ErrorAdd exactly as before, because someone may be used to reading them in that form.

Init already has a rule for exception text: the outer message, then " // " and the inner message if there is one. The batch should use the same rule, since the useful cause is often in the inner exception. Rather than write it twice, I move it into a small private static method that both catches call. Init's result is unchanged: an exception with message "A" and inner message "B" still gives a failed result with "A // B", and one without an inner exception still gives "A".

Take an invoice with Id 12, Numero 345 and client "C01", whose Go throws an exception "A" wrapping "B", followed by a second healthy invoice. Under the present code the exception escapes, ErrorAdd is never called for the first invoice, and the second is never reached. With the change, ErrorAdd receives "12_345_C01: A // B" and the second invoice gets its form, Ini, Init and Go as usual. If Go instead returns a failed result with message "A", ErrorAdd receives "A" both before and after.

The continue after a failed Init still works from inside a try block, so Go is skipped there as it is now, which matters because Rvtls exists only when Init succeeds. Something thrown outside the guarded work, such as by walking the list itself, still escapes. I leave that alone, since it is not the failure of one invoice. The description at the top of the file should also mention thrown failures, as it explains how errors are reported.

A test should pin down three things: a throwing invoice adds exactly one error starting with its description, the invoices after it are still processed, and returned failures keep their plain message. The form is created inside a static method, so forcing Go to throw probably needs some arrangement around the viewer. The message rule is easy to check through Init, with and without an inner exception.

@@ -3,7 +3,8 @@
  * to a report viewer helper. A caller runs Ini, then Init, then the viewer's Go. Ini stores the
  * invoice summary and fetches the company logo. Init reloads the full invoice and its lines and
  * creates the viewer helper. GenerarReporte repeats this for each invoice in a list and reports
- * progress and errors through a ProgresoVO.
+ * progress and errors through a ProgresoVO. An invoice that throws is recorded there as an error
+ * too, and the run goes on with the next one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -70,23 +71,38 @@
         // text and document name.
         string descripcion = string.Format("{0}_{1}_{2}",fact.Id,fact.Numero,fact.ClienteCodigo);
 
-        FacturaDetalleReportForm Frm = new FacturaDetalleReportForm();
-        Frm.Ini( fact , descripcion , _Modo );
-        ResultVO res = Frm.Init();
-        // Init creates Rvtls only on success, so a failed invoice records its message and skips
-        // Go.
-        if( !res.Ok ) {
-          _Prgs.ErrorAdd(res.Message);
-          continue;
-        }        
-        ResultVO resRvrAll = Frm.Rvtls.Go(Frm);
-        if(!resRvrAll.Ok) {
-          _Prgs.ErrorAdd(resRvrAll.Message);
+        try {
+          FacturaDetalleReportForm Frm = new FacturaDetalleReportForm();
+          Frm.Ini( fact , descripcion , _Modo );
+          ResultVO res = Frm.Init();
+          // Init creates Rvtls only on success, so a failed invoice records its message and skips
+          // Go.
+          if( !res.Ok ) {
+            _Prgs.ErrorAdd(res.Message);
+            continue;
+          }
+          ResultVO resRvrAll = Frm.Rvtls.Go(Frm);
+          if(!resRvrAll.Ok) {
+            _Prgs.ErrorAdd(resRvrAll.Message);
+          }
+        } catch( Exception ex ) {
+          // Ini and Go may throw. That is the failure of this invoice only, so it is recorded
+          // under its description and the loop goes on.
+          _Prgs.ErrorAdd( descripcion + ": " + MensajeExcepcion( ex ) );
         }
       }
 
       // The flag is set on every exit from the loop, whether the list ran out or was cancelled.
       _Prgs.EsCancelar = true;
+    }
+
+    /// <summary>
+    /// The outer and inner exception messages are joined with " // ", for example "A // B".
+    /// </summary>
+    private static string MensajeExcepcion( Exception _Ex ) {
+      string sMessage = _Ex.Message;
+      if( _Ex.InnerException != null ) sMessage += " // " + _Ex.InnerException.Message;
+      return sMessage;
     }
 
     private ResultVO Init() {
@@ -125,10 +141,7 @@
 
 
       } catch( Exception ex ) {
-        string sMessage = ex.Message;
-        // The outer and inner exception messages are joined with " // ", for example "A // B".
-        if( ex.InnerException != null ) sMessage += " // " + ex.InnerException.Message;
-        return new ResultVO( false , sMessage );
+        return new ResultVO( false , MensajeExcepcion( ex ) );
       }
 
       return new ResultVO( true , "" );
